Pictures can only get into a bug report through the picker button or Ctrl+V. Dragging screenshots from the file manager onto the open report does nothing, and the window shows the no-drop cursor, which is the first thing many people try. While the report form is open and still takes pictures, the window should accept dropped picture files and add them the same way picked files are added, in the dropped order. Non-pictures in a drop should be skipped and logged. The window should also show a hint that styles can use while such a drag hovers.

Right now the report has two ways to take a picture. OnAddPictureClick opens a file picker with a "Pictures" filter built from ReportPictures.Extensions, each extension turned into a pattern such as "*.png". It then awaits AddPictureFile for each chosen file in turn. OnScreenKeyDown catches Ctrl+V or Cmd+V while _vm.BugFormShowing is true and hands the paste to TryPastePicture. WireScreens never makes the window a drop target, and nothing listens for the drag events. So a screenshot dragged onto the open report is refused with the no-drop cursor. For a report form that collects pictures, that is a real gap.

The fix belongs in this part of the window, because it already owns the picture picker and the paste shortcut. I want a dropped picture to go through exactly the same path as a picked one. Otherwise the two routes could drift apart in how they order, validate or fail.

So I move the picker's foreach into its own awaitable helper, AddPictureFiles. It keeps the behaviour the comment describes: files are added one at a time in the given order, and a failure stops the rest and surfaces in the caller's catch. OnAddPictureClick then awaits that helper, and its catch still logs "Picture picker failed: ". The drop handler calls the same helper inside its own try, so every exception that escapes the async void handler is still caught and logged there. That matches how the other pickers behave.

The file picker filters by extension through the dialog. A drop gets no such filtering, so I need a name check. ReportPictures.Extensions already feeds the picker's patterns, and since the picker prepends "*." they carry no leading dot. IsPictureName takes Path.GetExtension of the name, trims the dot and compares it to each extension ignoring case. Some examples, assuming "png" is in the list: "shot.PNG" gives ".PNG", then "PNG", which matches. "notes.txt" gives "txt", which matches nothing. A name with no extension gives an empty string, and the length test rejects it before any comparison. Today all three names get the same result, the no-drop cursor and nothing added. With the change the first one joins the report and the other two are refused.

I could have reused the picker's glob patterns and matched them against the names, but that needs a glob matcher I don't have. Comparing extensions directly is simpler and reads from the same source, so the two routes can't disagree about which extensions count.

What goes into a drop comes from e.Data.GetFiles(), which can be null. I guard that with an empty sequence, then take only IStorageFile items, so dropped folders fall out quietly. DroppedFiles does this once for both the hover check and the drop. Mixed drops are the interesting case. If someone drops "a.png" together with "b.txt", I want the picture added rather than the whole drop refused. So the drop handler adds the pictures and logs one warning with the number skipped, through LauncherLog.Warn in the same string-concatenation style the file already uses. A drop with no pictures at all never gets this far in practice, because hovering already showed it as refused. If it does arrive, the handler logs the skipped count and hands AddPictureFiles an empty list, which adds nothing.

Accepting a drop depends on the same state the other entry points check. The drag has to be over an open report, so BugFormShowing, the condition the paste shortcut uses. The report has to still take pictures, so CanAddPicture, the condition the picker button uses. And at least one of the carried files has to be a picture. When all three hold, DragEnter and DragOver set DragDropEffects.Copy. Otherwise they set None, so the cursor tells the truth before the button is released. Both events are marked handled. The drop handler checks _vm, BugFormShowing and CanAddPicture again, because the state can change between the last hover and the release.

For the hint I toggle a style class on the window itself through Classes.Set, kept in a constant so the several places that set it agree. Classes belong to the window, so this needs no new named control in the markup, and styles can pick the class up to dim the form or show a drop zone. Without a style the class is harmless. It has to be cleared in every way a drag can end. DragLeave covers a drag that leaves the window. The drop handler clears it first thing, before any early return. A report that closes while the class is set is a third case, so OnScreenChanged gets a branch for BugFormShowing that posts a clear to the UI thread when the form is no longer showing. That mirrors the way the ReaderLines and ReaderCard branches already post their work. BugFormShowing is probably an observable property that raises PropertyChanged like the other view model state this method listens to. If it turns out not to be, the branch simply never runs and the other two clears still apply.

The DragLeave handler takes RoutedEventArgs rather than DragEventArgs. DragEventArgs derives from RoutedEventArgs, so the method group still converts to the handler type AddHandler expects for that event through parameter contravariance. The handler doesn't need any drag data, so the wider type costs nothing.

The wiring goes into WireScreens next to the tunnelling key handler. DragDrop.SetAllowDrop on the window, then AddHandler for DragEnter, DragOver, DragLeave and Drop. These events bubble by default, so a drop onto any control inside the report reaches the window. DragDrop, DragEventArgs and DragDropEffects all live in Avalonia.Input, which the file already imports, and IStorageFile comes from Avalonia.Platform.Storage, also already imported. Enumerable and its extensions are already in use here through Select on the picker patterns, so no import changes.

Nothing a caller relies on moves. The constructor path still calls WireScreens once, and the code that builds the window for tests still gets a working window. The picker, paste, scrim and save handlers keep their log texts and their early returns. The only visible difference is that the window now accepts picture drops while a report is open, shows a hint while one hovers, and writes a warning when a drop carries non-pictures.

The comments need updating. The header says WireScreens adds a tunnelling key handler and that the picker handlers catch their own exceptions. It should now also mention the drag handlers and say that the drop handler catches and logs its exceptions like the pickers do. The class summary should list dropping pictures alongside pasting them. The comment on the moved loop travels into AddPictureFiles, reworded from "picked order" to "given order" and pointing to the caller's catch instead of "below".

A test should pin IsPictureName on a capitalised extension, an unknown extension and an extensionless name. It should also check that a drop while the report is closed adds nothing, and that a mixed drop adds only the pictures, in the dropped order. Another worthwhile case is that the style class is off after a DragLeave and after the report closes.

@@ -1,10 +1,12 @@
 /*
  * Wires the main window's screen lists to their chip templates and panels, keeps the reader in
  * step with the view model, and handles keys, scrim presses and the folder, picture and save
- * pickers. WireScreens runs once: it sets every template and panel, adds a tunnelling key handler,
- * and subscribes to the view model's PropertyChanged. From then on, reader changes are handled on
- * the UI thread. The picker handlers are async void, so each one catches every exception itself
- * and only logs it. A picked local path goes back to the view model.
+ * pickers, and takes pictures dropped onto an open report. WireScreens runs once: it sets every
+ * template and panel, adds a tunnelling key handler and the drag and drop handlers, and subscribes
+ * to the view model's PropertyChanged. From then on, reader changes are handled on the UI thread.
+ * The picker handlers and the drop handler are async void, so each one catches every exception
+ * itself and only logs it. A picked local path goes back to the view model, and picked or dropped
+ * pictures join the report one at a time through the same helper.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -20,11 +22,15 @@
 
 /// <summary>
 /// What the screens need in code: the chip lists and item panels, the reader's
-/// text, the keys (Escape goes back, Ctrl+V pastes a picture into a report) and
-/// the file, folder and save pickers.
+/// text, the keys (Escape goes back, Ctrl+V pastes a picture into a report),
+/// pictures dropped onto an open report, and the file, folder and save pickers.
 /// </summary>
 public partial class MainWindow
 {
+    // Set on the window while a drag that carries pictures hovers over an open report, so styles
+    // can show where the pictures will go.
+    private const string PictureDropClass = "picture-drop";
+
     private void WireScreens()
     {
         // Each chip binds to "IsOn", "Label" and the named view model command. SpeedChips holds
@@ -44,6 +50,13 @@
         // Tunnel routing lets the window see a key press before the focused text box does, which
         // is what lets Ctrl+V be taken here ahead of the box's own paste.
         AddHandler(KeyDownEvent, OnScreenKeyDown, RoutingStrategies.Tunnel);
+        // Pictures dragged in from the file manager join the report the same way picked ones do.
+        // The drag events bubble, so a drop onto any control in the report reaches the window.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, OnScreenDragOver);
+        AddHandler(DragDrop.DragOverEvent, OnScreenDragOver);
+        AddHandler(DragDrop.DragLeaveEvent, OnScreenDragLeave);
+        AddHandler(DragDrop.DropEvent, OnScreenDrop);
         _vm.PropertyChanged += OnScreenChanged;
         // One fill now, so the reader shows the current lines before any change event arrives.
         FillReader();
@@ -69,6 +82,14 @@
             // A new post starts at its top.
             Dispatcher.UIThread.Post(() => ReaderScroll.Offset = default);
         }
+        else if (e.PropertyName == nameof(MainViewModel.BugFormShowing))
+        {
+            // A report that closes while a drag hovers takes the drop hint with it.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!_vm.BugFormShowing) Classes.Set(PictureDropClass, false);
+            });
+        }
     }
 
     private void FillReader()
@@ -104,6 +125,51 @@
         _vm?.CloseOverlaysCommand.Execute(null);
         e.Handled = true;
     }
+
+    private void OnScreenDragOver(object? sender, DragEventArgs e)
+    {
+        // Only a drag that carries at least one picture file, over an open report that still takes
+        // pictures, is offered a copy. Anything else shows the no-drop cursor.
+        var accept = _vm is not null && _vm.BugFormShowing && _vm.CanAddPicture
+                     && DroppedFiles(e).Any(file => IsPictureName(file.Name));
+        e.DragEffects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        Classes.Set(PictureDropClass, accept);
+        e.Handled = true;
+    }
+
+    private void OnScreenDragLeave(object? sender, RoutedEventArgs e)
+    {
+        Classes.Set(PictureDropClass, false);
+    }
+
+    private async void OnScreenDrop(object? sender, DragEventArgs e)
+    {
+        // The hint goes first, so it is cleared even when the drop is refused.
+        Classes.Set(PictureDropClass, false);
+        // The report may have closed or filled up since the last hover.
+        if (_vm is null || !_vm.BugFormShowing || !_vm.CanAddPicture) return;
+        e.DragEffects = DragDropEffects.Copy;
+        e.Handled = true;
+        try
+        {
+            var files = DroppedFiles(e);
+            var pictures = files.Where(file => IsPictureName(file.Name)).ToList();
+            // Pictures in a mixed drop are still added; the rest are counted and logged.
+            if (pictures.Count < files.Count)
+            {
+                LauncherLog.Warn("Picture drop skipped " + (files.Count - pictures.Count) + " file(s) that are not pictures");
+            }
+            await AddPictureFiles(pictures);
+        }
+        catch (Exception error)
+        {
+            LauncherLog.Warn("Picture drop failed: " + error.Message);
+        }
+    }
+
+    // The dropped files themselves, in the dropped order. Dropped folders are left out.
+    private static List<IStorageFile> DroppedFiles(DragEventArgs e) =>
+        (e.Data.GetFiles() ?? Enumerable.Empty<IStorageItem>()).OfType<IStorageFile>().ToList();
 
     private async void OnChangeFolderClick(object? sender, RoutedEventArgs e)
     {
@@ -163,17 +229,32 @@
                     },
                 ],
             });
-            foreach (var file in files)
-            {
-                // Files are added one at a time in the picked order. A failure stops the remaining
-                // files and is logged below.
-                await AddPictureFile(file);
-            }
+            // A failure stops the remaining files and is logged below.
+            await AddPictureFiles(files);
         }
         catch (Exception error)
         {
             LauncherLog.Warn("Picture picker failed: " + error.Message);
         }
+    }
+
+    private async Task AddPictureFiles(IReadOnlyList<IStorageFile> files)
+    {
+        foreach (var file in files)
+        {
+            // Files are added one at a time in the given order. A failure stops the remaining
+            // files and reaches the caller's catch.
+            await AddPictureFile(file);
+        }
+    }
+
+    // True when the name ends in one of the report's picture extensions, in any letter case. The
+    // extensions carry no dot, as the picker's "*." patterns show.
+    private static bool IsPictureName(string name)
+    {
+        var extension = Path.GetExtension(name).TrimStart('.');
+        return extension.Length > 0
+               && ReportPictures.Extensions.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
     }
 
     private async void OnSaveReportClick(object? sender, RoutedEventArgs e)
